The backup screen can only be driven with the mouse. Arrowing through the menu tree on the left moves the highlight, but the section panel only changes on a mouse click. In the restore section, a listed backup can only be restored by double-clicking its row. Keyboard users, and anyone who tabs through the form, cannot switch sections or restore a listed backup without reaching for the mouse. Pressing Enter on a highlighted menu node should show its section, as a click does. Pressing Enter on a row in the backup list should start the same restore flow as a double-click.

Today the menu tree reacts only through RadTreeView1Click. That handler casts the event arguments to MouseEventArgs, finds the node under the cursor with GetNodeAt and passes its text to UpdateMenuSelection. If the arguments are not mouse arguments, nothing happens. Arrow keys already move radTreeView1.SelectedNode, but no code reads that selection after load, so the highlighted node and the visible panel drift apart. SakerhetFormLoad is the only other caller of UpdateMenuSelection, and it runs once.

The backup list is the same. GridViewBackuperDoubleClick is the only route from a listed backup into Restore. It reads the id in the first cell of the first selected row, calls GetById, preloads restoreOpenFileDialog with the recorded Destination and Namn and the two check flags, and runs Restore. A user who selects a row with the arrow keys has no key that does the same. The restore button does not help either, because it opens the picker wherever it last was, not at the selected backup.

For the tree, the natural key is Enter, and the natural node is the one already selected. The keyboard handler does not need GetNodeAt or coordinates. It reads radTreeView1.SelectedNode and, when that is not null, passes its text to UpdateMenuSelection, just as the load handler does. Routing through UpdateMenuSelection keeps all the existing behaviour in one place. The previous panel is hidden and the new one is brought to front. The restore section reloads the list through UpdateFormData. The "stäng" node closes the form. Enter on the close node therefore closes the screen, exactly as a click on it does, and I think that is the right parity.

Like the click handler, the new tree handler acts on the node whatever its Enabled state. The summary on RadTreeView1Click already calls that out as deliberate for this menu, so I keep the same rule for the keyboard and say so in the new handler's comment.

For the grid, I want Enter and double-click to share one body rather than duplicate the lookup. The existing double-click body moves into a private method, RestoreSelectedBackup, with its summary kept and extended to say both inputs use it. GridViewBackuperDoubleClick then becomes a one-line call. The new grid key handler also calls it when the key is Enter. Both gestures then apply the same empty-selection guard, the same Convert.ToInt32 on Cells[0], the same null check on the looked-up BackupDto, and the same picker preloading. One could instead have the key handler raise or call GridViewBackuperDoubleClick with fake arguments. That hides the intent, and it would keep a mouse-event name on keyboard code, so I prefer the named method.

In the grid handler I mark the key as handled and suppress the key press before running the restore. A grid commonly treats Enter as "move to the next row" or "commit the edit". If that default ran as well, the selection could shift while the confirmation boxes are up, or Enter could reach the grid again after the dialogs close. Whether RadGridView's own key processing runs before or after the Control KeyDown event probably depends on its behaviour settings, and that still has to be checked on the form. If the grid has already moved the row by then, SelectedRows[0] would name the next backup rather than the one the user saw. A manual check should pin that down before this ships. Marking the event handled is the least I can do from here.

The events have to be wired somewhere. The designer part of this partial class probably wires Click, DoubleClick and NodeExpandedChanging through InitializeComponent. I do not want to touch generated code, so I subscribe radTreeView1.KeyDown and GridViewBackuper.KeyDown in the constructor, right after InitializeComponent. The designer probably does not already hook KeyDown on either control. If it did, the handlers would run twice, so this is worth confirming. The parameterless constructor stays as it is, so the application form's new SakerhetForm and the test helper that opens the form from the menu are unaffected.

Two comments become incomplete and need mending. The file header says that double-clicking a listed backup preloads the picker, and the restoreOpenFileDialog field comment says a double-click leaves InitialDirectory, FileName and the check flags set for later restores. Enter now does the same, including leaving that state behind for a later press of the restore button. Both comments should name the Enter key too, so the warning about lingering picker state stays true.

Here is an example. Suppose the form opens with the first node selected and its panel shown, and the user presses the down arrow twice and then Enter on the node "Återskapa datafil". Today the highlight moves, but pnlSectionSkapa stays visible and mCurrentSectionPanel stays on it. With the change, UpdateMenuSelection receives "Återskapa datafil". Its lower-cased text matches the third case, so pnlSectionSkapa is hidden, pnlSectionNyDatafil is shown and brought to front, and mCurrentSectionPanel points at it.

A second example: in the restore section, the user arrows to a row whose first cell holds 7 and presses Enter. Today nothing happens. With the change, lId becomes 7 and GetById(7) is called. If it returns a record, the picker gets that record's Destination as InitialDirectory and its Namn as FileName, with CheckFileExists and CheckPathExists set. Restore then shows its first confirmation, defaulting to No. If the list is empty, SelectedRows.Count is 0 and the handler returns without a prompt, the same as a double-click on an empty grid.

Other keys are left alone in both handlers, so arrow navigation, Tab and typing behave as before. Only Enter is claimed, and on the tree it is not marked handled unless a node was selected. A test should cover several things. Enter on each tree node should show the matching panel, or close the form for "stäng". Enter on a grid row should reach Restore with the picker preloaded from that record's folder and name. Enter on an empty grid should do nothing. Double-click should still behave exactly as before.

@@ -4,8 +4,9 @@
  * and records its name and folder through the backups business object. Restoring runs two
  * confirmations and a file picker, then hands the chosen file to BackupRestoreForm. The restore
  * section lists backups from GetTop5, reloaded when that section is shown, after each restore
- * attempt and after the history is cleared. Double-clicking a listed backup preloads the file
- * picker with its folder and name before the same restore flow runs.
+ * attempt and after the history is cleared. Double-clicking a listed backup, or pressing Enter on
+ * it, preloads the file picker with its folder and name before the same restore flow runs. Enter
+ * on a menu node shows its section, the same as clicking it.
  */
 #region
 
@@ -51,9 +52,9 @@
         private RadButton btnRestore;
         private RadGridView GridViewBackuper;
         /// <summary>
-        /// The restore picker is shared by the restore button and the grid double-click; a
-        /// double-click leaves its InitialDirectory, FileName and check flags set for later
-        /// restores.
+        /// The restore picker is shared by the restore button and the grid double-click or Enter
+        /// key; either grid gesture leaves its InitialDirectory, FileName and check flags set for
+        /// later restores.
         /// </summary>
         private OpenFileDialog restoreOpenFileDialog;
         private BindingSource backupDtoBindingSource;
@@ -79,6 +80,11 @@
         public SakerhetForm()
         {
             InitializeComponent();
+
+            // The menu tree and the backup list otherwise react to the mouse only; these let the
+            // keyboard reach the same actions.
+            radTreeView1.KeyDown += RadTreeView1KeyDown;
+            GridViewBackuper.KeyDown += GridViewBackuperKeyDown;
         }
 
         #endregion
@@ -272,6 +278,25 @@
             }
         }
 
+        /// <summary>
+        /// Enter shows the section of the node selected with the arrow keys, the same as clicking
+        /// it. As with the click, the node is acted on whatever its Enabled state.
+        /// </summary>
+        private void RadTreeView1KeyDown(object pSender, KeyEventArgs pE)
+        {
+            if (pE.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            RadTreeNode lNode = radTreeView1.SelectedNode;
+            if (lNode != null)
+            {
+                pE.Handled = true;
+                UpdateMenuSelection(lNode.Text);
+            }
+        }
+
         private void RadTreeView1NodeExpandedChanging(object pSender, RadTreeViewCancelEventArgs pE)
         {
             // Keeps the menu tree from expanding or collapsing.
@@ -282,9 +307,9 @@
         /// Looks up the selected backup by the id in its first cell, then points the picker at its
         /// folder and file name so Restore offers it preselected. The user still goes through both
         /// confirmations and the picker. The two check flags make the picker reject a recorded file
-        /// or folder that no longer exists.
-        /// </summary>
-        private void GridViewBackuperDoubleClick(object pSender, EventArgs pE)
+        /// or folder that no longer exists. Used by both the double-click and the Enter key.
+        /// </summary>
+        private void RestoreSelectedBackup()
         {
             if (GridViewBackuper.SelectedRows.Count == 0)
             {
@@ -303,6 +328,27 @@
                 restoreOpenFileDialog.FileName = lBackupDto.Namn;
                 Restore();
             }
+        }
+
+        private void GridViewBackuperDoubleClick(object pSender, EventArgs pE)
+        {
+            RestoreSelectedBackup();
+        }
+
+        /// <summary>
+        /// Enter on the list restores the selected backup, the same as a double-click. The key is
+        /// marked handled so the grid does not also act on it while the restore prompts are open.
+        /// </summary>
+        private void GridViewBackuperKeyDown(object pSender, KeyEventArgs pE)
+        {
+            if (pE.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            pE.Handled = true;
+            pE.SuppressKeyPress = true;
+            RestoreSelectedBackup();
         }
 
         /// <summary>
